In a multi-range selection, only the active range stays with its cells when rows or columns are inserted, deleted or moved. The other selected ranges keep their old indexes, so the highlight and the reported list end up on cells the user never picked.

Every selected range should stay with its rows and columns, under the same rules as the active one. A range other than the active one should disappear once both of its edge rows, or both of its edge columns, are gone. Code that is walking a previously obtained list of ranges while it changes the grid must not be interrupted.

SelectionManager holds a multi-range selection in two forms. SelectedRange is the active range, and ranges is a list of CellRange values that contains the other selected blocks and usually the active one as its last entry. When the grid's structure changes, SyncSelectionWithGrid computes a new PendingRange, passing each corner index to ClampIndex together with a remembered RowCol such as LastCol. If the result differs from PreviousRange, it goes to SelectRange. None of those lines touches ranges, so the list keeps whatever indexes it had.

The cause is that a stored range is nothing but four integers. AddCurrentRange, ReplaceOrAddRange and SelectRanges put bare CellRange values in the list, and no record remains of which row or column objects those integers meant. The active range has that record in FirstRow, LastRow, FirstCol and LastCol. Once a row is deleted above a stored range, its indexes alone cannot tell where its cells went.

Take a grid with one fixed row and ten rows in all, where ranges holds rows 2 to 3 in column 1 and, as its last entry, row 6 in column 1, which is also SelectedRange. Row 1 is deleted. Today the active range should resolve to row 5, because its remembered row now sits there, while the list still says 2 to 3 and 6. The first block now covers what used to be rows 3 and 4, and the last entry no longer agrees with the active range. With the new lines the list becomes rows 1 to 2 and row 5, which are the same cells as before the deletion.

The natural remedy is to give every stored range the same memory the active one has. I keep a small RangeCorners object per entry, holding the row and column objects at its four corners, in a list parallel to ranges. I considered folding the range and its corners into one element type, but ranges is a list of CellRange and is probably handed to callers in that form, so changing its element type would reach further than this feature needs. The price of two lists is that they must never get out of step, so every place that changes ranges has to change rangeCorners too.

There are only a few such places. Appending goes through one helper, StoreRange, which SelectRanges, AddCurrentRange and the empty-list branch of ReplaceOrAddRange all use. The other branch of ReplaceOrAddRange overwrites the last entry in both lists, and ClearRanges empties both. That overwrite probably runs often while the user drags, and it now costs one small object each time, which I accept.

For the new position I reuse ClampIndex instead of writing a second set of rules. The active range already depends on it, and two blocks of one selection that reacted differently to the same insertion would look like a defect. This also means the active range's weaknesses carry over. If only the bottom row of a block is deleted, that corner probably falls back to its old index and so takes in the row that moved up. I prefer that agreement to special handling for stored ranges only.

I depart from those rules in one case. The active range has to be somewhere, so sliding to a neighbouring row makes sense when its row is deleted. An additional block has no such duty, and sliding it would select a row nobody chose. So when both edge rows, or both edge columns, are gone from the grid, the stored range is dropped. In the same ten-row grid, deleting rows 2 and 3 together leaves the stored 2 to 3 today, now covering the former rows 4 and 5. With the new lines that block disappears and the last entry follows its row to index 4.

That test looks only at the edges. A block from row 3 to row 7 that loses exactly rows 3 and 7 in one notification is dropped, although rows 4 to 6 survive. If the grid notifies after every single removal, the corners are refreshed in between and the block lives on. Tracking every row of every range would close the gap, but it would cost memory in proportion to the selection, which seems out of proportion here.

The last entry needs its own treatment when it equals PreviousRange. It stands for the active selection, so it takes PendingRange directly along with fresh corners, even when the active row was deleted and the selection moved to a neighbour. If it went through the drop rule instead, the active block would vanish from the list while still being highlighted, and the next call to ReplaceOrAddRange would overwrite an unrelated earlier block. A last entry that differs from the active range is treated like any other stored one.

A subtle point is that the corners can change while the range does not. Suppose the active row 6 is deleted and the selection stays on index 6, where another row now sits. The CellRange is equal to the old one, but its corner object must be the new row, otherwise a later synchronisation would take the block for a removed one and drop it. For that reason rangeCorners is always replaced after the pass, while ranges is replaced only when a range actually moved or was dropped.

I build new lists and do not write into the existing ones because of callers that enumerate. Somebody may loop over the selected ranges and delete rows as they go, and writing to a List during enumeration makes the next step throw InvalidOperationException. Swapping in a new list lets such a loop finish with the indexes it started with, just as it does now. The cost is that a list obtained earlier no longer reflects the selection after such a change, so a caller that wants the current ranges has to ask again.

Ranges with a negative index describe no cell, so apart from the last entry that mirrors the active range they stay as they are. Without that condition an empty stored range could turn into a real cell. If new row objects replace all the old ones, for instance after a reload of data, the additional blocks are dropped because their rows no longer exist. Whether a refresh really replaces those objects depends on the grid and should be checked.

The order inside SyncSelectionWithGrid matters too. The stored ranges are brought up to date before SelectRange runs, so handlers of the selection events that it probably raises read a list that already fits the grid. If anything changed I ask for RepaintGrid instead of repainting individual ranges, since the old indexes may now lie past the last row. When nothing changed, no additional repaint is requested.

Tests should pin down the deletion above a block, with rows 2 to 3 becoming 1 to 2, and the same for an inserted column. They should cover a block whose rows are all deleted, a last entry that equals the active range whose own row is deleted, and a second structural change after that one, which is where stale corners would show. One more test should enumerate the selected ranges while deleting a row and expect the loop to finish.

@@ -16,6 +16,15 @@
     internal CellRange PreviousRange, PendingRange;
     internal bool IsMultiSelecting, SelectionSuspended;
     private List<CellRange> ranges;
+    // One entry per stored range, always in the same order as ranges.
+    private List<RangeCorners> rangeCorners = new List<RangeCorners>();
+
+    // Row and column objects at the corners of a stored range, so the range can follow them.
+    private class RangeCorners
+    {
+        internal RowCol FirstRow, LastRow;
+        internal RowCol FirstCol, LastCol;
+    }
     // ctor
     internal SelectionManager(Grid2 g)
     {
@@ -77,7 +86,8 @@
         // erase current ranges
         ClearRanges();
         // add to list and repaint
-        ranges.AddRange(rList);
+        foreach (var rg in rList)
+            StoreRange(rg);
         // The last range is left out here because ApplySelection repaints it as the new
         // SelectedRange.
         foreach (var rg in rList.Take(rList.Count - 1))
@@ -499,6 +509,11 @@
         ClampIndex(g.Cols, ref c2, ref LastCol);
         PendingRange.c2 = c2;
 
+        // Stored ranges are updated first, so handlers of the selection events below read them in
+        // their new place.
+        if (SyncStoredRanges())
+            g._Change(GridChangedTypeEnum.RepaintGrid);
+
         // assign range
         if (!PendingRange.Equals(PreviousRange))
         {
@@ -557,6 +572,89 @@
         rowNewOrColNew = (item > -1) ? rowCol[item] : null;
     }
 
+    /// <summary>
+    /// Moves the stored ranges to where their rows and columns are now and drops the ones whose
+    /// edge rows or edge columns were removed. Returns true if any stored range changed.
+    /// </summary>
+    private bool SyncStoredRanges()
+    {
+        Grid2 g = Owner;
+        bool changed = false;
+        // New lists are built so that code enumerating the old one while it changes the grid is
+        // not interrupted.
+        var newRanges = new List<CellRange>();
+        var newCorners = new List<RangeCorners>();
+        for (int i = 0; i < ranges.Count; i++)
+        {
+            CellRange cr = ranges[i];
+            RangeCorners rc = rangeCorners[i];
+            if (i == ranges.Count - 1 && cr == PreviousRange)
+            {
+                // the last entry mirrors the active selection, so it goes where that one goes
+                cr = PendingRange;
+                rc = GetCorners(cr);
+            }
+            else if (cr.r1 >= 0 && cr.r2 >= 0 && cr.c1 >= 0 && cr.c2 >= 0)
+            {
+                // Only the active selection slides to a neighbor when its cells are removed.
+                bool rowsGone = IsRemoved(g.Rows, cr.r1, rc.FirstRow)
+                    && IsRemoved(g.Rows, cr.r2, rc.LastRow);
+                bool colsGone = IsRemoved(g.Cols, cr.c1, rc.FirstCol)
+                    && IsRemoved(g.Cols, cr.c2, rc.LastCol);
+                if (rowsGone || colsGone)
+                {
+                    changed = true;
+                    continue;
+                }
+
+                int r1 = cr.r1, r2 = cr.r2, c1 = cr.c1, c2 = cr.c2;
+                ClampIndex(g.Rows, ref r1, ref rc.FirstRow);
+                ClampIndex(g.Rows, ref r2, ref rc.LastRow);
+                ClampIndex(g.Cols, ref c1, ref rc.FirstCol);
+                ClampIndex(g.Cols, ref c2, ref rc.LastCol);
+                cr.r1 = r1;
+                cr.r2 = r2;
+                cr.c1 = c1;
+                cr.c2 = c2;
+            }
+            if (!cr.Equals(ranges[i]))
+                changed = true;
+            newRanges.Add(cr);
+            newCorners.Add(rc);
+        }
+        // Corners can change even when the indexes do not, so they are always replaced.
+        rangeCorners = newCorners;
+        if (changed)
+            ranges = newRanges;
+        return changed;
+    }
+
+    // true if the remembered row or column is no longer in the collection
+    private static bool IsRemoved(RowColCollection rowCol, int item, RowCol corner)
+    {
+        // most of the time the index still matches, which saves the search
+        if (item < rowCol.Count && rowCol[item] == corner)
+            return false;
+        return corner == null || rowCol.m.IndexOf(corner) < 0;
+    }
+
+    private RangeCorners GetCorners(CellRange cr)
+    {
+        Grid2 g = Owner;
+        RangeCorners rc = new RangeCorners();
+        rc.FirstRow = g.IsValidRow(cr.r1) ? g.Rows[cr.r1] : null;
+        rc.LastRow = g.IsValidRow(cr.r2) ? g.Rows[cr.r2] : null;
+        rc.FirstCol = g.IsValidCol(cr.c1) ? g.Cols[cr.c1] : null;
+        rc.LastCol = g.IsValidCol(cr.c2) ? g.Cols[cr.c2] : null;
+        return rc;
+    }
+
+    private void StoreRange(CellRange range)
+    {
+        ranges.Add(range);
+        rangeCorners.Add(GetCorners(range));
+    }
+
     internal void ClearAnchors()
     {
         FirstRow = LastRow = null;
@@ -590,7 +688,7 @@
         // Stops the same active range being stored twice in a row.
         if (ranges.Count > 0 && ranges.Last() == SelectedRange)
             return;
-        ranges.Add(SelectedRange);
+        StoreRange(SelectedRange);
     }
 
     internal void CommitCurrentRange()
@@ -604,9 +702,12 @@
     internal void ReplaceOrAddRange(CellRange range)
     {
         if (ranges.Count > 0)
+        {
             ranges[ranges.Count - 1] = range;
+            rangeCorners[ranges.Count - 1] = GetCorners(range);
+        }
         else
-            ranges.Add(range);
+            StoreRange(range);
     }
     internal void ExtendRangeTo(int r, int c)
     {
@@ -622,6 +723,7 @@
         foreach (var rg in ranges)
             Owner._Change(GridChangedTypeEnum.RepaintRange, rg);
         ranges.Clear();
+        rangeCorners.Clear();
     }
     #endregion
 }
